Directory lookups in scripts only ever hand back one object. When an application has several tags whose names differ only in case, or several users whose devices carry the same IMEI, a script gets the first match and cannot tell that others exist, let alone act on them.

Scripts should be able to call session.directory.getTagsByName(name) and session.directory.getUsersByIMEI(imei) to get every match in store order, or an empty array when there is none. Both should match by the same rules as getTag and getUserByIMEI, appear in the editor with descriptions, and leave those two returning what they return today.

The two lookups already admit that a match need not be unique. getTag copies the application's tags into a list and calls Find with a comparison that ignores case, so the search stops at the first hit. getUserByIMEI goes further: it builds filtered, which holds every user that qualifies, counts it, and then returns only filtered.First(). In the user case the full answer is computed and thrown away, and in both cases the script has no sign that anything was left out.

Take an application whose tags are, in store order, "Drivers", "Night" and "drivers". Today getTag("drivers") wraps "Drivers", and no argument reaches the third tag, because every spelling that matches it also matches the first. With the new call, getTagsByName("drivers") gives an array of two, "Drivers" and then "drivers", while getTag("drivers") still gives "Drivers". A name such as "Weekend" gives null from getTag, as now, and an empty array from getTagsByName.

The user side behaves alike. Suppose users A and B each have a device with the IMEI "356938035643809" and an ID above zero, A coming first. getUserByIMEI returns A today and B is silently dropped. Afterwards getUserByIMEI still returns A, and getUsersByIMEI returns A and B. The filter works per user, not per device, so a user who has the same IMEI on two devices appears once.

I could change getTag and getUserByIMEI to return arrays, but scripts that already use the result as a single object or test it for null would break. An optional index argument would keep those scripts working, yet a script would have to probe until it got null, and each probe would search the store again. Separate plural calls are clearer, and they sit beside the singular ones in the editor with their own descriptions.

What I do not want is two copies of each matching rule, since a later change to one would make the singular and plural calls disagree. So the rule moves into one private method per kind, and both public calls go through it. FindTags keeps the same string.Compare with the ignore-case flag and only swaps Find for FindAll, which preserves list order. getTag then takes element zero, which is exactly the tag Find would have stopped at. Keeping the helpers private should also keep them out of what scripts can call.

FindTags returns raw tags, so getTag still builds only the one wrapper it needs. FindUsers returns finished UserExposable objects instead. The element type of the user store is only ever inferred with var here, and wrapping inside the loop avoids spelling it out. The cost is that getUserByIMEI now wraps every match before picking the first. Matches for one IMEI should be very few, so I accept that. In return the filtered sequence is walked once, where Count() followed by First() probably walks it twice if the Where in use is lazy.

The conditions around the user lookup stay where they are. When GateApplication.IsService is false, or the IMEI is null or empty, FindUsers falls through with an empty list, so getUserByIMEI yields null as before and getUsersByIMEI yields an empty array. I choose an empty array over null for both plural calls so that a script can loop over the result without a check. The comments that promise null for a miss then need rewording, including the header's statement that a miss returns null, which only holds for the single lookups.

One thing still has to be checked outside this class: how the script engine presents a CLR array, and how the editor treats an array type in EditorDescription. The existing calls already hand CLR objects to scripts, so indexing an array of them should work, but I would confirm it with a small script. SessionExposable constructs this object with an application id and a global and exposes it as directory. The constructor keeps its signature, so nothing changes there.

Tests should pin the order and the agreement between the calls: for the three tags above, two results in store order, with the first carrying the same tag as getTag. For users, two owners of one IMEI should both come back, a user with a duplicated device should come back once, and an unknown, null or empty IMEI should give an empty array from the plural call and null from the singular one. The same null and empty results should hold when the application is not running as the service.

@@ -1,8 +1,8 @@
 /*
  * Gives scripts lookups into the directory of one application: tags by name and users by IMEI.
- * Both lookups read the stores for the application id given at construction. A hit is wrapped in a
- * new exposable carrying the same global, and a miss returns null. The object itself produces no
- * JSON.
+ * All lookups read the stores for the application id given at construction. Each hit is wrapped in a
+ * new exposable carrying the same global. On a miss, the lookups for a single object return null and
+ * the lookups for every match return an empty array. The object itself produces no JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,12 @@
         [EditorDescription("Gets the first tag object with the specified name if it exists; otherwise null.", "<b>session.directory.getTag(name)</b>\r\n\r\nGets the first tag object with the specified name if it exists; otherwise null.\r\n", typeof(TagExposable))]
         public TagExposable getTag(string strTagName)
         {
-            // Copies the application's tags into a list so that Find can be used. The first tag
-            // whose name matches ignoring case wins, e.g. a tag named "Drivers" is found by
-            // getTag("drivers").
-            List<Privitix.Directory.UserTag> lst = new List<Privitix.Directory.UserTag>(UserTagStore.GetInstance().Get(m_iApplicationID));
-            Privitix.Directory.UserTag tag = lst.Find(delegate(Privitix.Directory.UserTag x) { return (string.Compare(x.Name, strTagName, true) == 0); });
+            // When several tags match, the first in store order wins.
+            List<Privitix.Directory.UserTag> lst = FindTags(strTagName);
 
-            if (tag != null)
+            if (lst.Count > 0)
             {
-                return new TagExposable(tag, m_global);
+                return new TagExposable(lst[0], m_global);
             }
             else
             {
@@ -48,13 +45,48 @@
         }
 
         /// <summary>
+        /// Gets every tag object with the specified name, in store order; empty if there is none.
+        /// </summary>
+        [EditorDescription("Gets an array of all tag objects with the specified name; empty if there is none.", "<b>session.directory.getTagsByName(name)</b>\r\n\r\nGets an array of all tag objects with the specified name; empty if there is none.\r\n", typeof(TagExposable[]))]
+        public TagExposable[] getTagsByName(string strTagName)
+        {
+            return FindTags(strTagName).ConvertAll(x => new TagExposable(x, m_global)).ToArray();
+        }
+
+        private List<Privitix.Directory.UserTag> FindTags(string strTagName)
+        {
+            // Copies the application's tags into a list so that FindAll can be used. Names match
+            // ignoring case, e.g. a tag named "Drivers" is found by "drivers".
+            List<Privitix.Directory.UserTag> lst = new List<Privitix.Directory.UserTag>(UserTagStore.GetInstance().Get(m_iApplicationID));
+            return lst.FindAll(delegate(Privitix.Directory.UserTag x) { return (string.Compare(x.Name, strTagName, true) == 0); });
+        }
+
+        /// <summary>
         /// Gets the user object with the specified IMEI number if it exists; otherwise null.
         /// </summary>
         [EditorDescription("Gets the user object with the specified IMEI number if it exists; otherwise null.", "<b>session.directory.getUserByIMEI(imei)</b>\r\n\r\nGets the user object with the specified IMEI number if it exists; otherwise null.\r\n", typeof(UserExposable))]
         public UserExposable getUserByIMEI(string strIMEI)
         {
+            // When several users match, the first in store order is returned.
+            List<UserExposable> lst = FindUsers(strIMEI);
+            return (lst.Count > 0) ? lst[0] : null;
+        }
+
+        /// <summary>
+        /// Gets every user object with the specified IMEI number, in store order; empty if there is none.
+        /// </summary>
+        [EditorDescription("Gets an array of all user objects with the specified IMEI number; empty if there is none.", "<b>session.directory.getUsersByIMEI(imei)</b>\r\n\r\nGets an array of all user objects with the specified IMEI number; empty if there is none.\r\n", typeof(UserExposable[]))]
+        public UserExposable[] getUsersByIMEI(string strIMEI)
+        {
+            return FindUsers(strIMEI).ToArray();
+        }
+
+        private List<UserExposable> FindUsers(string strIMEI)
+        {
+            List<UserExposable> lstResult = new List<UserExposable>();
+
             // User lookup only runs when the application is the service; otherwise, and for a null
-            // or empty IMEI, the result is null.
+            // or empty IMEI, the result is empty.
             if (GateApplication.IsService)
             {
                 if (!string.IsNullOrEmpty(strIMEI))
@@ -65,13 +97,13 @@
                     // IMEI has an ID above zero.
                     var filtered = lst.Where(u => u.Devices.Find(x => x.IMEI == strIMEI).ID > 0);
 
-                    // When several users match, the first in store order is returned.
-                    if (filtered.Count() > 0)
-                        return new UserExposable(filtered.First(), this.m_iApplicationID, m_global);
+                    // Every matching user is wrapped, in store order.
+                    foreach (var user in filtered)
+                        lstResult.Add(new UserExposable(user, this.m_iApplicationID, m_global));
                 }
             }
 
-            return null;
+            return lstResult;
         }
 
         [HiddenFromEditor]
